A folder query can only use one of two fixed selection sets, and both pull every entry with its notes and linked folder and document ids. A screen that only lists folders, or only shows entry names, pays for all of it. There is also no selection set for fetching a single folder entry, and the two folder strings repeat each other and must be kept in step by hand. Let callers choose which optional parts of a folder or entry to fetch, with the shared text written once. The existing two selection sets must keep exactly their present text.

The folder type offers two selection sets, GraphQLFields and GraphQLFieldsWithContext. Each is one long literal, and the second is the first with a _context block placed before the final brace. The comment above the second says outright that they have to be kept in step by hand. Nothing checks that, so a field put into one and forgotten in the other comes back as a null property for some queries and not for others.

The larger gap is that the choice is all or nothing. Either string asks for the entries, for folder{id } and document{id hash} on each entry, and for every note with its text, timestamp and author. A caller that wants ids and owner types for a list of folders has no smaller string to use, and would have to write its own literal elsewhere. That makes a third copy to keep in step.

The single entry has a related hole. FolderEntryResult maps the folderEntry response key onto a _FolderEntry, yet the only text describing an entry's fields sits inside the folder literals, wrapped in entries{...}. Anyone querying one entry has to cut that fragment out. The entry should own its selection set and the folder should borrow it, since that is also how the types nest.

I want three things from one source: the full entry selection, the two folder selections as they stand, and smaller selections on request. So I split the text into named constant pieces. The entry pieces live in _FolderEntry, the folder pieces in _Folder, and everything public is put together from them. Each optional piece carries its own leading space, so leaving one out never leaves a double space or joins two field names.

GraphQLFields and GraphQLFieldsWithContext have to remain const. Other code may use them in constant expressions, and turning them into static properties would break that. C# allows a const to be a concatenation of other consts, including one from another class, so _Folder can refer to _FolderEntry.GraphQLFields and the compiler still folds it into a single string.

For the reduced form I prefer a flags enum, FolderParts, over more constants. Links, notes and context are independent choices, and a constant for every combination would recreate the duplication in a worse form. A set of boolean parameters would also work, but a call passing true, false, true says little at the call site, whereas EntryNotes | Context reads as what it asks for.

Notes and links only exist inside entries, so asking for notes without entries makes no sense. I settle that in the enum values: EntryLinks is Entries | 2 and EntryNotes is Entries | 4. Any named value that needs entries therefore brings them, and HasFlag(FolderParts.Entries) is true for it. A number cast by hand, such as 2 alone, lacks the Entries bit, and the folder then selects no entries, which is a harmless reading of a meaningless value.

Take a folder list that needs only the owner type. Today the smallest available text begins {id folderId partitionId partition{id key} ownerType and carries on through entries{...} with notes and links. With FolderParts.None the new method gives {id folderId partitionId partition{id key} ownerType} and stops there. Adding Context to that puts the _context block straight after ownerType.

For a view that shows entry names, FolderParts.Entries gives entries{name documentType subType description category folderId documentId softLink dateAdded controls} inside the folder. The folderId and documentId scalars stay, because they are plain fields and are what a later save needs. Only the nested folder{id } and document{id hash} objects drop out, along with notes. FolderParts.EntryDetails puts all three back and yields the same text as GraphQLFields.

The odd space in folder{id } is worth keeping. GraphQL ignores it, but a service or a client cache may key on the query text, and I have no reason to alter what goes over the wire. The pieces therefore reproduce the present strings character for character, that space included.

Smaller fetches bring one real hazard. A folder read without entries has a null Entries list, and the folder inputs keep null as null through the ?. in the constructor. If such a folder is converted and sent back, the service sees null where it may hold a full list, and what it does with that is probably its own rule. The same applies to notes on an entry fetched without them.

I considered having ToGraphQLInputs refuse a partly fetched folder, but the object cannot tell a list that was not asked for from one that was never set. The test suite converts a fresh _Folder and reads its Entries, so an exception on null would break a use that is legitimate now. Tracking which parts were fetched would need state that deserialization does not supply. I state the hazard in the comments on both conversions, on Notes and at the null handling in the inputs constructor, and leave the conversion alone.

A few comments need to follow the code. The remark about keeping two strings in step by hand becomes false and goes. The comment on FolderOwner and FolderOwnerId speaks only of the folder's GraphQLFields, while there will now be several selection sets, none of which asks for those two, so it should say so. The folderEntry result should point to the selection set that suits it.

Tests should pin the two folder constants against their present literals, written out in full in the test so that a slip in a piece cannot pass unnoticed. Next, GraphQLFieldsFor with EntryDetails should equal GraphQLFields, and with Everything should equal GraphQLFieldsWithContext, since the constants and the methods each spell out the order of the pieces. Last come the None and Entries texts above, EntryNotes alone containing notes but no document{, and the full entry selection appearing whole within the folder's.

@@ -4,7 +4,9 @@
  * ToGraphQLInputs walks that list, converts each entry, and each entry in turn converts its notes,
  * giving a tree of Inputs objects that carries ids but no linked Folder, Document or Partition
  * objects. _FolderEntry also builds an optional name query-string fragment, and result and
- * connection classes map response keys onto typed properties for Newtonsoft.Json.
+ * connection classes map response keys onto typed properties for Newtonsoft.Json. The selection
+ * sets of both types are put together from shared pieces, either in full or cut down to the
+ * parts named by a FolderParts value.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +18,41 @@
 
 namespace CALDATO.Protocols.GraphQL.Client.Types.Documents
 {
+    /// <summary>
+    /// Names the parts of a folder that a query may leave out. The plain fields of the folder, and
+    /// of each entry once entries are selected, are always fetched. EntryLinks and EntryNotes
+    /// include Entries, so asking for either also asks for the entries that hold them.
+    /// </summary>
+    [Flags]
+    public enum FolderParts
+    {
+        /// <summary>
+        /// Ids, partition and owner type only.
+        /// </summary>
+        None                = 0,
+        /// <summary>
+        /// The entries with their plain fields, folderId and documentId among them.
+        /// </summary>
+        Entries             = 1,
+        /// <summary>
+        /// The linked folder (id) and document (id and hash) objects of each entry.
+        /// </summary>
+        EntryLinks          = Entries | 2,
+        EntryNotes          = Entries | 4,
+        /// <summary>
+        /// The _context block of the folder; it has no effect on a single entry.
+        /// </summary>
+        Context             = 8,
+        /// <summary>
+        /// Same selection as the GraphQLFields constants.
+        /// </summary>
+        EntryDetails        = EntryLinks | EntryNotes,
+        /// <summary>
+        /// Same selection as _Folder.GraphQLFieldsWithContext.
+        /// </summary>
+        Everything          = EntryDetails | Context
+    }
+
     public class _FolderEntry : GraphQLClientBase
     {
         /// <summary>
@@ -23,6 +60,41 @@
         /// not part of the inputs copy.
         /// </summary>
         public static string ThisWebSite;
+
+        /// <summary>
+        /// Pieces of the entry selection set, in the order they are sent. Every piece but the first
+        /// starts with a space, so any of the later ones can be left out.
+        /// </summary>
+        private const string LeadingFields      = "name documentType subType description category folderId";
+        private const string FolderLink         = " folder{id }";
+        private const string DocumentIdField    = " documentId";
+        private const string DocumentLink       = " document{id hash}";
+        private const string SoftLinkField      = " softLink";
+        private const string NotesField         = " notes{note addedTimestamp addedBy}";
+        private const string TrailingFields     = " dateAdded controls";
+
+        /// <summary>
+        /// Full selection set for one entry; _Folder uses the same text for its entries.
+        /// </summary>
+        public const string GraphQLFields       = "{" + LeadingFields + FolderLink + DocumentIdField + DocumentLink + SoftLinkField + NotesField + TrailingFields + "}";
+
+        /// <summary>
+        /// Selection set for one entry with links and notes only where parts asks for them;
+        /// FolderParts.EntryDetails gives the same text as GraphQLFields.
+        /// </summary>
+        public static string GraphQLFieldsFor(FolderParts parts)
+        {
+            bool links = parts.HasFlag(FolderParts.EntryLinks);
+            bool notes = parts.HasFlag(FolderParts.EntryNotes);
+
+            return "{" + LeadingFields
+                + (links ? FolderLink : "")
+                + DocumentIdField
+                + (links ? DocumentLink : "")
+                + SoftLinkField
+                + (notes ? NotesField : "")
+                + TrailingFields + "}";
+        }
 
         public string Name                                              { get; set; }
         public string DocumentType                                      { get; set; }
@@ -38,13 +110,17 @@
         public string DocumentId                                        { get; set; }
         public _DocumentLocator Document                                { get; set; }
         public string SoftLink                                          { get; set; }
+        /// <summary>
+        /// Also null when the entry was fetched without FolderParts.EntryNotes.
+        /// </summary>
         public List<_DocNote> Notes                                     { get; set; }
         public DateTime DateAdded                                       { get; set; }
         public string Controls                                          { get; set; }
 
         /// <summary>
         /// Produces a _FolderEntryInputs without FolderOwner, FolderOwnerId or the linked Folder
-        /// and Document objects.
+        /// and Document objects. Notes that were not fetched are null here and stay null in the
+        /// inputs, so fetch them before sending an entry back.
         /// </summary>
         public _FolderEntryInputs ToGraphQLInputs()
         {
@@ -52,7 +128,7 @@
         }
 
         /// <summary>
-        /// Not in the entries selection of _Folder.GraphQLFields and not copied to inputs, so these
+        /// Not in any selection set of _FolderEntry or _Folder and not copied to inputs, so these
         /// stay null unless the caller sets them.
         /// </summary>
         public string FolderOwner                                       { get; set; }
@@ -106,7 +182,8 @@
     public class FolderEntryResult
     {
         /// <summary>
-        /// Maps the response key folderEntry onto this property.
+        /// Maps the response key folderEntry onto this property. _FolderEntry.GraphQLFields and
+        /// _FolderEntry.GraphQLFieldsFor give selection sets for it.
         /// </summary>
         [JsonProperty(PropertyName = "folderEntry")]        public _FolderEntry FolderEntry { get; set; }
     }
@@ -118,11 +195,31 @@
         /// same fields _FolderEntryInputs carries, with folder and document fetched by id (and
         /// hash) only.
         /// </summary>
-        public const string GraphQLFields               = @"{id folderId partitionId partition{id key} ownerType entries{name documentType subType description category folderId folder{id } documentId document{id hash} softLink notes{note addedTimestamp addedBy} dateAdded controls}}";
-        /// <summary>
-        /// GraphQLFields plus the _context block; the two strings have to be kept in step by hand.
-        /// </summary>
-        public const string GraphQLFieldsWithContext    = @"{id folderId partitionId partition{id key} ownerType entries{name documentType subType description category folderId folder{id } documentId document{id hash} softLink notes{note addedTimestamp addedBy} dateAdded controls} _context{effective event explicitEffective hash jsonBody note ordinal role transId ts type}}";
+        public const string GraphQLFields               = "{" + OwnFields + EntriesField + _FolderEntry.GraphQLFields + "}";
+        /// <summary>
+        /// GraphQLFields plus the _context block, put together from the same pieces.
+        /// </summary>
+        public const string GraphQLFieldsWithContext    = "{" + OwnFields + EntriesField + _FolderEntry.GraphQLFields + ContextField + "}";
+
+        /// <summary>
+        /// Pieces of the folder selection set; EntriesField is followed by an entry selection set.
+        /// </summary>
+        private const string OwnFields                  = "id folderId partitionId partition{id key} ownerType";
+        private const string EntriesField               = " entries";
+        private const string ContextField               = " _context{effective event explicitEffective hash jsonBody note ordinal role transId ts type}";
+
+        /// <summary>
+        /// Selection set for a folder with only the optional parts asked for. FolderParts.None
+        /// leaves the entries out altogether; FolderParts.EntryDetails gives the same text as
+        /// GraphQLFields and FolderParts.Everything the same as GraphQLFieldsWithContext.
+        /// </summary>
+        public static string GraphQLFieldsFor(FolderParts parts)
+        {
+            return "{" + OwnFields
+                + (parts.HasFlag(FolderParts.Entries) ? EntriesField + _FolderEntry.GraphQLFieldsFor(parts) : "")
+                + (parts.HasFlag(FolderParts.Context) ? ContextField : "")
+                + "}";
+        }
         
         public string PartitionId                               { get; set; }
         public _Partition Partition                             { get; set; }
@@ -135,7 +232,8 @@
 
         /// <summary>
         /// Converts the whole folder in one call, including entries and their notes; Partition is
-        /// dropped and only PartitionId kept.
+        /// dropped and only PartitionId kept. Parts that were not fetched go out as null, so a
+        /// folder meant to be sent back should be fetched with FolderParts.EntryNotes at least.
         /// </summary>
         public _FolderInputs ToGraphQLInputs()
         {
@@ -154,7 +252,8 @@
             PartitionId     = folder.PartitionId;
             OwnerType       = folder.OwnerType;
             // Each entry is converted here in order, so three entries yield a new list of three
-            // _FolderEntryInputs; a null Entries list stays null.
+            // _FolderEntryInputs; a null Entries list stays null, whether it was never set or the
+            // folder was fetched without its entries.
             Entries         = folder.Entries?.Select(x => x.ToGraphQLInputs()).ToList();
         }
 
